In the e-mail diagnostics row, a subject too long for the row is cut off at the edge with nothing to show that text is missing, so it can pass for the whole subject. A shortened subject should be recognisable as such, also after the row is resized.

OnPaint draws _status with the DrawString overload that takes only a Point. That gives GDI+ a starting position but no width, so it lays out the whole subject to the right of mErrorMessageLeftMargin and the control's edge cuts off whatever does not fit. The cut can fall in the middle of a letter or neatly between two words, and in the second case the remainder reads like a complete subject. As the row exists to show which mail was sent last, that is misleading.

I want to give the text a rectangle running from the two margins to the client edge, with a StringFormat that forbids wrapping and trims with an ellipsis. Shortening the string in ApplyUpdate to a fixed number of characters is the other obvious route, but the room depends on the font and on the current width, which only painting knows, and _status would no longer hold the real subject. Suppose the left margin is 100 and the row is 300 wide. A subject 400 pixels long is now laid out from 100 to 500 and chopped at 300; with the rectangle it gets 200 pixels and ends in an ellipsis. A subject of 80 pixels fits and still appears in full from the same starting point.

Two edge cases follow. GDI+ treats a zero width or height in the layout rectangle as no limit, so a row exactly 100 wide would bring back the unbounded layout; I return early when either dimension is not positive, and there is no visible room then anyway. Also, the place of the ellipsis now depends on the width, while a Windows Forms control does not by default repaint its whole surface on a resize. A widened row could keep an old ellipsis beside freshly painted space, so a size change has to invalidate the whole row.

The conditions for drawing stay as they are: nothing while mIsInError is set, nothing for a null or empty subject. A check should paint a short and an overlong subject, then widen the row until the long one fits and see the ellipsis go. It should also cover a row no wider than the margin. The base class probably leaves the area right of the margin free, since the error text goes there too, but that still has to be checked by eye.

@@ -63,6 +63,13 @@
             Refresh();
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Where the subject is cut depends on the width, so the whole row is redrawn.
+            Invalidate();
+        }
+
         /// <summary>
         /// The provider is called at each click, so the request goes over the gateway current at
         /// that time.
@@ -84,8 +91,18 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            if (!mIsInError && !string.IsNullOrEmpty(_status))
-                e.Graphics.DrawString(_status, NORMAL_FONT, Brushes.DimGray, new Point(mErrorMessageLeftMargin, mErrorMessageTopMargin));
+            if (mIsInError || string.IsNullOrEmpty(_status))
+                return;
+
+            var bounds = new Rectangle(mErrorMessageLeftMargin, mErrorMessageTopMargin,
+                ClientSize.Width - mErrorMessageLeftMargin, ClientSize.Height - mErrorMessageTopMargin);
+            // DrawString takes a zero width or height as unlimited, so without room nothing is drawn.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            // A subject wider than the row ends in an ellipsis.
+            using (var format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+                e.Graphics.DrawString(_status, NORMAL_FONT, Brushes.DimGray, bounds, format);
         }
 
         public override object Clone()
